The access dialog accepts user names exactly as typed, spaces included. A name like ' Anna ' passes the duplicate check even when 'Anna' is already listed, so it is looked up and may end up in the list twice. A name of nothing but spaces enables the add and search buttons and is sent to the connection. Pressing Enter in the search box runs a search even while the search button is disabled. That includes an empty query and the query that was just run.

Blank input should be ignored and surrounding spaces dropped. A name should never appear in the list twice.

The dialog has two text inputs that feed names to the connection. One is the search box, whose text goes to SearchUser. The other is the add box, whose text goes through a duplicate check and then CheckUser. Both take the text exactly as it stands in the box. The only gate is that the text must be longer than zero characters. textBox_Search_TextChanged and textBox_Add_TextChanged each enable their button when Text.Length > 0, so a single space is enough to enable either button.

The add path is where this hurts most. button_Add_Click runs a case-insensitive comparison of the typed text against every entry in listBox_Access. With 'Anna' in the list and ' Anna ' in the box, the comparison fails for every entry, so exists_already stays false. The name then goes to CheckUser with the spaces still in it. What happens next depends on the connection. It may report that the user does not exist, which gives the confusing message "Der Benutzer ' Anna ' existiert nicht!". It may also accept the name and hand back a form of it, and that returned string is added to the list unchecked. In that second case the list can end up holding 'Anna' twice, and save() copies every item into the array passed to SetAccess.

This points to a second, smaller gap. The comment on the CheckUser call says the name as it stands after the call is what gets added, so the connection is allowed to change it. The duplicate check, however, runs only on the name as it was typed, before the call. A name that the connection canonicalises into something already in the list slips through. Checking the typed name alone is not enough. The returned name has to be compared with the list as well, right before it is added.

The search path has a related problem through the keyboard. textBox_Search_KeyDown calls button_Search_Click directly on Enter, whatever state the button is in. When the box is empty the button is disabled, yet Enter still calls SearchUser with an empty string. After a successful search, button_Search_Click disables the button on purpose. Its comment says this keeps the same query from being repeated through it. Enter defeats that, because it repeats the query regardless. The keyboard shortcut should obey the same rule as the button it stands in for.

My plan is to trim at the point of use and make the enabling rules match. Both TextChanged handlers will test Text.Trim().Length > 0 instead of Text.Length > 0, so space-only input never enables a button. Both click handlers will trim the text themselves and return early if nothing is left. That guard is a backstop: with the new enabling rules the buttons should already be disabled in that case. Still, the search handler is also reached from the key handler, and the initial Enabled state of the buttons comes from the designer. I would rather not rely on that.

I considered writing the trimmed text back into the text boxes. I decided against it. Changing Text inside a TextChanged handler raises the event again. It also moves the caret while the user is still typing, because a trailing space is perfectly normal halfway through typing a name. Trimming only when the text is used leaves the typing experience alone and keeps spaces out of anything sent to the connection.

For the duplicate check, the loop in button_Add_Click becomes a small private method. It walks listBox_Access.Items and returns true on the first case-insensitive match. That method is then called twice: once with the trimmed name before CheckUser, and once with the name CheckUser hands back. The second check only matters when exists comes back true. In that case the same "ist bereits in der Liste enthalten!" message is shown that the pre-check shows, and nothing is added. textBox_Add is not cleared and the confirm button is not enabled. A separate loop at each call site would duplicate the comparison, and the two copies would have to stay in sync on the comparison type. One method keeps OrdinalIgnoreCase in one place.

The error messages keep using textBox_Add.Text exactly as before, so their wording does not change. With a padded name, the message for a real duplicate will show the padding the user typed. That is harmless, and it matches what the user sees in the box. The initial value of exists was previously copied from exists_already, which was necessarily false inside that branch. It becomes a plain false, so CheckUser receives the same value as today.

In the key handler, Enter will call button_Search_Click only while button_Search.Enabled is true. This covers both the empty case and the just-searched case with one condition, and it follows the intent already written next to the disabling line. e.Handled is still set to true either way, so Enter never falls through to other processing. One consequence is worth naming: Enter no longer re-runs a search until the text changes. Adding a trailing space counts as a change, re-enables the button, and then repeats the same trimmed query. I accept that. Remembering the last query to prevent it would be more machinery than the problem deserves.

Two examples show the difference. Take 'Anna' already in the list and ' Anna ' typed into the add box. Today the loop finds no match, CheckUser receives ' Anna ', and the list either gains a second entry or an error claims the user does not exist. With the change, the name becomes 'Anna', the first check matches the existing entry, and the "bereits in der Liste" message appears without any call to the connection. Now take three spaces in the add box. Today the add button is enabled, because the length is 3, and a click sends '   ' to CheckUser. With the change, the trimmed length is 0, so the button stays disabled, and a click that arrives anyway returns immediately.

For the search box, consider an empty box and a press of Enter. Today SearchUser runs with an empty string, the result list is cleared, and whatever comes back is shown. With the change, the disabled button stops the call and the previous results stay in place. A query of ' ann ' is now sent as 'ann'.

Some things are left untouched on purpose. Names loaded through GetAccess in Access_Shown are not trimmed or deduplicated. That data comes from the server, and quietly changing it would also change what save() writes back on the next confirm. Search results copied into textBox_Add by listBox_Search_Click go through the same trimmed add path, so they need nothing extra. The Program caller only constructs the dialog and assigns connection, and that property keeps its name and form.

A test should pin down a few cases. With a list containing 'Anna', adding ' anna ' must produce the duplicate message and leave the item count unchanged. Space-only text in either box must leave the matching button disabled. Enter in an empty search box must not reach SearchUser. A connection stub whose CheckUser rewrites 'anna2' into 'Anna' must not produce a second 'Anna' entry.

@@ -59,6 +59,19 @@
 				button_confirm.Enabled = false;
 		}
 
+		// Case-insensitive duplicate check: with 'Anna' in the list, both 'anna' and 'ANNA' count
+		// as already present.
+		private bool contains_user(string username)
+		{
+			foreach (object access in listBox_Access.Items)
+			{
+				if (((string)access).Equals(username, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
 		private void checkBox_Voyeur_CheckedChanged(object sender, EventArgs e)
 		{
 			button_confirm.Enabled = true;
@@ -91,9 +104,16 @@
 
 		private void button_Search_Click(object sender, EventArgs e)
 		{
+			// Spaces around the query are not part of any user name, so they are not sent, and a
+			// query made of spaces only is not sent at all.
+			string query = textBox_Search.Text.Trim();
+
+			if (query.Length == 0)
+				return;
+
 			listBox_Search.Items.Clear();
 
-			if (_connection.SearchUser(textBox_Search.Text, out string[] users) == 0)
+			if (_connection.SearchUser(query, out string[] users) == 0)
 			{
 				listBox_Search.Items.AddRange(users);
 				// The button stays disabled until the search text changes again, so the same query
@@ -104,31 +124,33 @@
 
 		private void textBox_Search_TextChanged(object sender, EventArgs e)
 		{
-			button_Search.Enabled = (textBox_Search.Text.Length > 0);
+			button_Search.Enabled = (textBox_Search.Text.Trim().Length > 0);
 		}
 
 		private void button_Add_Click(object sender, EventArgs e)
 		{
-			string username = textBox_Add.Text;
-			bool exists_already = false;
-
-			// Case-insensitive duplicate check: with 'Anna' in the list, typing 'anna' stops the
-			// loop at that entry with exists_already true.
-			foreach (object access in listBox_Access.Items)
-			{
-				exists_already = ((string)access).Equals(username, StringComparison.OrdinalIgnoreCase);
-				if (exists_already)
-					break;
-			}
-
-			if (!exists_already)
-			{
-				bool exists = exists_already;
+			// Spaces around the name are not part of it, so ' Anna ' is checked and added as
+			// 'Anna', and a name made of spaces only is neither looked up nor reported.
+			string username = textBox_Add.Text.Trim();
+
+			if (username.Length == 0)
+				return;
+
+			if (!contains_user(username))
+			{
+				bool exists = false;
 				// Both arguments are passed by ref: the name as it stands after the call is what
 				// gets added, and exists chooses between adding it and the error message.
 				if (_connection.CheckUser(ref username, ref exists) == 0)
 				{
-					if (exists)
+					// The connection may hand the name back in another form than it was typed, so
+					// the returned name is compared with the list once more before it is added.
+					if (exists && contains_user(username))
+					{
+						MessageBox.Show("Der Benutzer '" + textBox_Add.Text + "' ist bereits in der Liste enthalten!", "Fehler",
+							MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+					}
+					else if (exists)
 					{
 						listBox_Access.Items.Add(username);
 						textBox_Add.Clear();
@@ -152,7 +174,7 @@
 
 		private void textBox_Add_TextChanged(object sender, EventArgs e)
 		{
-			button_Add.Enabled = (textBox_Add.Text.Length > 0);
+			button_Add.Enabled = (textBox_Add.Text.Trim().Length > 0);
 		}
 
 		private void listBox_Access_SelectedIndexChanged(object sender, EventArgs e)
@@ -182,8 +204,10 @@
 			if (e.KeyCode == Keys.Enter)
 			{
 				// Runs the same search as the button, with null arguments that the handler never
-				// reads; Handled stops further processing of the Enter key.
-				button_Search_Click(null, null);
+				// reads, but only while the button is enabled, so neither a blank query nor the
+				// query just run is sent; Handled stops further processing of the Enter key.
+				if (button_Search.Enabled)
+					button_Search_Click(null, null);
 				e.Handled = true;
 			}
 		}
